A stop that arrives before the timer has started is silently lost. If the step is skipped from outside while the work is still inside its Start, or if Start itself decides to stop, the call finds nothing running and does nothing. The timer then starts anyway and keeps ticking until the work stops on its own or the time-out ends it, which can be an hour. A skip in that window is ignored. A stop requested before the first tick should still end the run: no ticks, Finish called once, and the waiting caller released.

Today the whole notion of "a run is in progress" rests on `_IsRunning`, and that flag only becomes true inside `StartTimer`. `StopTimer` begins with `Halt()`, which takes `_TickLock` and returns false when `_IsRunning` is false. That false return makes `StopTimer` leave without doing anything. That is right for the documented case, "a second call does nothing". It is wrong for a call that comes before the timer was ever started. `Run` calls `Start()` first and only afterwards `StartTimer()`, so the whole of `Start()` is a window where a stop disappears.

This window is real in practice. The process skips the current step by calling `End()` on the current work, and `Start()` on a subclass can take a while. A skip during it hits `Halt()`, gets false, and is dropped. Then `StartTimer()` resets `_Stopped` and begins ticking. `Run` blocks in `_Stopped.Wait()` until the work calls `StopTimer` itself or `Elapsed` passes `TimeOutMinutes`, which defaults to 60. A subclass that calls `StopTimer()` from inside `Start()` and returns true meets the same thing.

Take one example. `End()` arrives while `Start()` is running. Under the present lines, `Halt()` returns false and nothing changes. `Run` then starts the timer, and the step runs as if no skip had been asked for. Under the new lines, the stop is remembered. When `StartTimer()` runs, it starts no timer and calls `Finish()` at once, and `_Stopped` is set. `Run`'s wait returns immediately with `!IsErrored`, normally true. A second example is a `StopTimer()` after a normal end. Before and after the change, `Halt()` returns false and nothing happens, because the timer has already started once.

To tell "before start" apart from "after end", I need a flag that records that the timer has been started at least once. `_IsRunning` cannot do that job because it goes false again when the run ends. So I keep a `_HasStarted` flag, set inside `StartTimer` under `_TickLock`, and a `_StopRequested` flag. `StopTimer` first checks `_HasStarted` under the lock. If the timer has not started, it sets `_StopRequested`, unless the object is disposed, and returns. Otherwise it falls through to `Halt()` as now. Since `StartTimer` also holds `_TickLock`, a start cannot slip in between the check and the flag. If the start comes just before the check, `Halt()` then sees `_IsRunning` true and stops it normally. The monitor is reentrant, so a stop from inside `Tick` still works as before.

I put the check inside `StartTimer` rather than only in `Run`. Subclasses may call `StartTimer` themselves, since it is protected. The pending stop should then apply to whichever path starts the timer. `StartTimer` still sets `_HasStarted` when it consumes the request, so a later `StopTimer` behaves like any second call. The `Finish` call, its exception handling and the `_Stopped.Set()` now serve both `StopTimer` and this early end. So I move them into one private helper and leave their order and error handling unchanged.

I considered skipping `Start()` as well when the stop arrives before `Run` begins. I decided against it. `End()` is documented as behaving as if the work had called `StopTimer`, and `Finish()` may rely on what `Start()` set up. So `Start()` still runs, and only the ticks are skipped. If `Start()` returns false, the pending flag is simply never consumed. The caller disposes the work right after, so that is harmless. On an early end the stopwatch is never restarted, so `Elapsed` stays at zero, which fits a run that never ticked.

Several comments describe behaviour that now changes, and I mend them. `Run`'s summary promises a tick every interval. `StartTimer` says it always starts ticking. `StopTimer` says only that a second call does nothing. Each now mentions the early stop. `Dispose` needs nothing new: it already refuses to start after disposal, and the stop check ignores a disposed object.

A test should have a subclass whose `Start()` calls `End()` (or `StopTimer()`) and returns true. `Run()` should then return true quickly, `Tick` should never be called, and `Finish` should be called exactly once. A second test should call `StopTimer()` twice after a normal run and check that `Finish` still runs only once. A third should check that a `Finish` that throws during an early end leaves `IsErrored` true and `Run` returning false.

@@ -29,6 +29,14 @@
         /// </summary>
         private readonly object _TickLock = new object();
         private bool _IsRunning;
+        /// <summary>
+        /// True once the timer has been started; a stop that comes before that is kept.
+        /// </summary>
+        private bool _HasStarted;
+        /// <summary>
+        /// Set by a stop that came before the timer was started; the start then ends the run at once.
+        /// </summary>
+        private bool _StopRequested;
         private bool _Disposed;
 
         #endregion Private Fields
@@ -87,8 +95,9 @@
 
         /// <summary>
         /// Runs the work to its end on the timer and blocks the caller meanwhile: <see cref="Start"/>
-        /// once, then a tick every interval until the run ends. Returns false when Start refused or
-        /// the run ended errored.
+        /// once, then a tick every interval until the run ends. A stop that came before the timer
+        /// started ends the run without any tick. Returns false when Start refused or the run ended
+        /// errored.
         /// </summary>
         internal bool Run()
         {
@@ -153,40 +162,48 @@
         }
 
         /// <summary>
-        /// Starts ticking every interval and restarts <see cref="Elapsed"/>.
+        /// Starts ticking every interval and restarts <see cref="Elapsed"/>. When a stop came before
+        /// the timer was started, no tick runs: <see cref="Finish"/> runs at once and the run ends.
         /// </summary>
         protected void StartTimer()
         {
             lock (_TickLock)
             {
                 if (_Disposed) { return; }
-                _Stopped.Reset();
-                _IsRunning = true;
-                _Stopwatch.Restart();
-                _Timer.Change(_Interval, _Interval);
-            }
-        }
-
-        /// <summary>
-        /// Ends the run normally: the timer stops, then <see cref="Finish"/> runs. A second call does
+                _HasStarted = true;
+                if (!_StopRequested)
+                {
+                    _Stopped.Reset();
+                    _IsRunning = true;
+                    _Stopwatch.Restart();
+                    _Timer.Change(_Interval, _Interval);
+                    return;
+                }
+                _StopRequested = false;
+            }
+
+            EndRun();
+        }
+
+        /// <summary>
+        /// Ends the run normally: the timer stops, then <see cref="Finish"/> runs. A call made before
+        /// the timer has started is kept and ends the run as soon as it starts. A second call does
         /// nothing.
         /// </summary>
         protected void StopTimer()
         {
+            lock (_TickLock)
+            {
+                if (!_HasStarted)
+                {
+                    if (!_Disposed) { _StopRequested = true; }
+                    return;
+                }
+            }
+
             if (!Halt()) { return; }
 
-            try
-            {
-                Finish();
-            }
-            catch (Exception ex)
-            {
-                RaiseErrorThrown(ex);
-            }
-            finally
-            {
-                _Stopped.Set();
-            }
+            EndRun();
         }
 
         protected void SetStatus(string status) => _ProcessStatusPublisher?.PublishStatus(status);
@@ -272,6 +289,25 @@
         }
 
         /// <summary>
+        /// Runs <see cref="Finish"/> and releases a caller waiting in Run.
+        /// </summary>
+        private void EndRun()
+        {
+            try
+            {
+                Finish();
+            }
+            catch (Exception ex)
+            {
+                RaiseErrorThrown(ex);
+            }
+            finally
+            {
+                _Stopped.Set();
+            }
+        }
+
+        /// <summary>
         /// An exception thrown by the handler itself still leaves the run errored, never on the
         /// timer thread.
         /// </summary>
